The rule's configuration exposes its document types and association filters as two separate lists that belong together only by position. A caller who wants one more association, or one fewer, has to change both lists at the same index and correct the stored count as well. A slip shows up only on writing, or silently pairs a document type with the wrong filter.

Let callers read the associations as pairs, and add or remove one as a single step that keeps both lists and the count in agreement. The existing properties, saved keys and mismatch error must stay as they are.

The configuration stores one idea, a document type with its association filter, as two independent sequences. The header comment says it outright: the i-th filter belongs to the i-th document type. Nothing on the public surface expresses that relation, though. A caller gets two settable properties and has to carry the pairing rule in its own head.

The only place where the relation is checked is WriteOverride. It compares the two counts and throws an ArgumentException when they differ. That protects the saved data from a half pair, but it fires late, at serialization, possibly far from the code that forgot the second list. It also only compares lengths, so it cannot notice two lists of equal length whose entries have slipped against each other.

A small example shows the silent case. Take document types 101 and 102 with filters 7 and 8. A caller wants to drop the association of 101, removes 101 from the first list, but takes 8 rather than 7 out of the second. Both lists now have one entry, the check passes, and WriteOverride stores DocTypeID1 as 102 and WVFilterDTAID1 as 7. Document type 102 has quietly received the wrong filter.

There is a third value to look after, WVDTACount. The flat form ignores the property and stores the list length under that key, but the conversion to the Studio form copies the property as it stands. A caller who adds a pair by hand and leaves WVDTACount alone therefore sends Studio two longer arrays with the old count beside them. A helper that updates the lists but not the count would leave that trap open.

So I want three operations on the class: one that returns the pairs, one that adds a pair and one that removes a pair. The two that change something go through a single private method that assigns the count and both lists from the same collection. After a successful call the three values agree by construction, not because the caller was careful.

For the pair I use KeyValuePair of two longs, with the document type as key and the filter as value. System.Collections.Generic is already imported, so no dependency comes in. A dedicated pair class would read a little better, but it is another public type for two numbers. A dictionary keyed by document type is wrong here, because nothing in the lists forbids one document type from appearing with two filters, and the order of the pairs decides the numbered keys.

Reading the pairs is a method, not a property. It builds a fresh list on every call and can throw, and neither is what people expect from a getter. The base class may also treat public properties in some special way, which I would have to check first; a method avoids the question. The returned list is a copy, and its comment says so, because someone could otherwise add to it and expect the configuration to change.

The length check moves into that reading method, with the exception type and the message text untouched. WriteOverride then asks for the pairs before its first Set call, so a mismatch still stops it before anything is written. With three document types and two filters it throws today, and it throws the same ArgumentException afterwards. A null list still counts as empty, since the same fallback to an empty sequence comes along.

For well-formed lists the output of WriteOverride does not move either. Document types 101 and 102 with filters 7 and 8 give DocTypeID1 = 101, WVFilterDTAID1 = 7, DocTypeID2 = 102, WVFilterDTAID2 = 8 and then WVDTACount = 2, in that order, under the present loop and under the new one. The present loop calls Count and ElementAt on the sequences repeatedly, while the new one takes one snapshot of each list and indexes into that. If someone assigned a lazy query, it is now evaluated once for each write.

Adding needs a decision about duplicates. An association that already exists gains nothing from a second copy, so the add operation returns false and leaves everything alone, including the count. Only the exact pair counts as a duplicate: with 101 and 7 present, adding 101 with 8 is a new association and goes to the end. Starting from the two pairs above, adding 103 with 9 gives document types 101, 102, 103, filters 7, 8, 9 and a count of 3.

Removal matches on both numbers as well. Removing by document type alone would take away filters the caller never mentioned. If the same pair occurs twice, which today's setters allow, every copy goes, so that after a successful removal the association is really gone. In the earlier example, removing 101 with 7 leaves 102 with 8 and a count of 1, which is the result the hand-made version missed. A pair that is not there returns false and changes nothing.

When the lists already disagree in length, both operations throw the same ArgumentException as writing does. I considered padding or truncating, but either would invent or discard an association without telling anyone. One limit remains: the count and the two lists are still separate properties, assigned one after another through their setters. If SetField raises change notifications, as it probably does, a listener could see the first list updated before the second. Hand-written callers have the same gap now, and closing it would mean changing how the properties work.

I leave the Studio conversion itself alone. It goes on copying WVDTACount as stored, because recomputing it there would change what existing configurations produce, and that is a separate question. The comments do need care: the field's summary says the value is set only from the Studio form, which stops being true, and the comment at the Studio copy should say when the number can be relied on to match the lists.

Tests should pin the add and remove results together with WVDTACount, the false return for an existing pair and for a missing one, and the case of one document type with two filters. A further test should remove a pair that occurs twice. For WriteOverride I would check the exact keys and values for two pairs, a count of 0 for null lists, and that lists of unequal length throw before the writer receives a single call.

@@ -4,7 +4,8 @@
  * found object ID. ReadOverride and WriteOverride use the flat form, where the pair at position i
  * is stored under numbered keys and a count key says how many pairs exist. The two Convert methods
  * use the Studio form, where each list is one array of item IDs. Both forms pair the lists by
- * position, so the i-th filter belongs to the i-th document type.
+ * position, so the i-th filter belongs to the i-th document type. GetAssociations, AddAssociation
+ * and RemoveAssociation work on whole pairs, so callers need not keep the lists in step by hand.
  */
 using Meldanix.Common;
 using Meldanix.Workflow;
@@ -22,8 +23,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Set only from the Studio form. ReadOverride does not assign it, and WriteOverride stores
-		/// the document type count under this key instead of this value.
+		/// Set from the Studio form, and by AddAssociation and RemoveAssociation when they change
+		/// the pairs. ReadOverride does not assign it, and WriteOverride stores the document type
+		/// count under this key instead of this value.
 		/// </summary>
 		private long _wvDTACount = default;
 
@@ -81,6 +83,65 @@
 		}
 
 		#endregion Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the pairs in list order, with the document type as key and its filter as value.
+		/// The result is a copy; changing it does not change this configuration. Throws
+		/// ArgumentException when the two lists differ in length.
+		/// </summary>
+		public IList<KeyValuePair<long, long>> GetAssociations()
+		{
+			var documentTypes = (DocumentTypes ?? Enumerable.Empty<long>()).ToArray();
+			var filters = (Filters ?? Enumerable.Empty<long>()).ToArray();
+
+			if (documentTypes.Length != filters.Length)
+			{
+				throw new ArgumentException("List of document types, workview document type association filter must be the same length");
+			}
+
+			return documentTypes
+				.Zip(filters, (documentType, filter) => new KeyValuePair<long, long>(documentType, filter))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Appends one pair and updates WVDTACount. Returns false, changing nothing, when the same
+		/// pair is already present. One document type may be paired with several filters.
+		/// </summary>
+		public bool AddAssociation(long documentType, long filter)
+		{
+			var associations = GetAssociations();
+			var association = new KeyValuePair<long, long>(documentType, filter);
+			if (associations.Contains(association))
+			{
+				return false;
+			}
+
+			associations.Add(association);
+			SetAssociations(associations);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of one pair and updates WVDTACount. Returns false, changing
+		/// nothing, when the pair is not present.
+		/// </summary>
+		public bool RemoveAssociation(long documentType, long filter)
+		{
+			var associations = GetAssociations();
+			var remaining = associations.Where(a => a.Key != documentType || a.Value != filter).ToList();
+			if (remaining.Count == associations.Count)
+			{
+				return false;
+			}
+
+			SetAssociations(remaining);
+			return true;
+		}
+
+		#endregion Public Methods
 
 		#region Overridden Methods
 
@@ -123,28 +184,19 @@
 		{
 			Guard.VerifyArgumentNotNull(writer, nameof(writer));
 
-			var documentTypes = DocumentTypes ?? Enumerable.Empty<long>();
-			var filters = Filters ?? Enumerable.Empty<long>();
-
-			// A length mismatch throws ArgumentException before anything is written, because the
-			// pairs are stored by shared index.
-			if (documentTypes.Count() != filters.Count())
-			{
-				throw new ArgumentException("List of document types, workview document type association filter must be the same length");
-			}
-
-			for (var i = 1; i <= documentTypes.Count(); i++)
-			{
-				var value = documentTypes.ElementAt(i - 1);
-				var key = string.Format("DocTypeID{0}", i);
-				writer.Set(key, value);
-				value = filters.ElementAt(i - 1);
-				key = string.Format("WVFilterDTAID{0}", i);
-				writer.Set(key, value);
+			// A length mismatch throws ArgumentException here, before anything is written, because
+			// the pairs are stored by shared index.
+			var associations = GetAssociations();
+
+			for (var i = 1; i <= associations.Count; i++)
+			{
+				var association = associations[i - 1];
+				writer.Set(string.Format("DocTypeID{0}", i), association.Key);
+				writer.Set(string.Format("WVFilterDTAID{0}", i), association.Value);
 			}
 			// The count is taken from the list length, so ReadOverride reads back exactly the
 			// pairs written above.
-			writer.Set(nameof(WVDTACount), (long)documentTypes.Count());
+			writer.Set(nameof(WVDTACount), (long)associations.Count);
 			writer.Set(nameof(SaveObjectIDToProperty), SaveObjectIDToProperty);
 
 			if (SaveObjectIDToProperty)
@@ -196,7 +248,9 @@
 			Guard.VerifyArgumentNotNull(ctx, nameof(ctx));
 			Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-			// WVDTACount is copied as stored, not recomputed from the list lengths.
+			// WVDTACount is copied as stored, not recomputed from the list lengths. It matches them
+			// once AddAssociation or RemoveAssociation has changed the pairs; a caller that assigns
+			// the lists directly has to set it as well.
 			configuration.Set(nameof(WVDTACount), WVDTACount);
 			configuration.Set(nameof(SaveObjectIDToProperty), SaveObjectIDToProperty);
 			WVUtility.SetIfNotNullOrWhiteSpace(configuration, nameof(ObjectIDPropertyName), ObjectIDPropertyName);
@@ -207,5 +261,19 @@
 			configuration.Set("DocumentTypes", ctx.ItemID.Create(IDType.Document, DocumentTypes));
 		}
 		#endregion // Overridden Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Assigns the count and both lists from the same pairs, so that the three agree.
+		/// </summary>
+		private void SetAssociations(ICollection<KeyValuePair<long, long>> associations)
+		{
+			WVDTACount = associations.Count;
+			DocumentTypes = associations.Select(a => a.Key).ToArray();
+			Filters = associations.Select(a => a.Value).ToArray();
+		}
+
+		#endregion Private Methods
 	}
 }
